On the list input's data validation panel, the stored validation file or item field can name something that does not exist, and the panel says nothing. Switching to another file rebuilds the field list but keeps the old item field, even if the new file lacks it. A file missing from the program just leaves the field list empty. Show a warning on the combo concerned, naming what cannot be found, and keep it current as the user picks values. Warn only: stored values must not change, blank values are not errors, and field names differing only in case count as found.

The need shows most clearly in the handler that stores a newly chosen validation file. It writes the name to ValidationFile.DesignValue, calls FillFieldList, and its comment states that the stored item field is left as it was. That is a sound choice for the data, but it means the element can hold a field name that belongs to the previous file. Nothing in those lines compares the two or tells the user that they have stopped matching.

The field list itself has the same silence one step earlier. FillFieldList looks the file up by the name held in the property, and the comment there says that the list is left empty when no file matches. An empty drop-down is a poor signal: it looks the same whether the file is gone or simply has no fields. The user has to work out which it is, and probably finds out only when the prompt misbehaves.

Take a program with two files, Parts.val with the fields PartNo and Descr, and Bins.val with the single field BinId. The element stores Parts.val and PartNo. The user picks Bins.val. Today ValidationFile.DesignValue becomes Bins.val, the field list is rebuilt for that file, and ItemDataField.DesignValue is still PartNo, with no hint of trouble. With the new behaviour the stored values are exactly the same, but the item field combo carries the text: The validation file "Bins.val" has no field named "PartNo".

The second example is an element that stores Old.val when the program holds no such file. Today the lookup gives null, the branch guarded by vf != null is skipped, and the field combo stays empty. Under the new lines the file combo is marked with: The program has no validation file named "Old.val". The field combo stays unmarked in that case, because without a file there is nothing to check the field against, and a second warning would only repeat the first problem.

The obvious alternative is to clear the item field when the new file lacks it. I reject that. The existing comment shows that leaving it is deliberate, and someone who picks the wrong file and then goes back would lose the field. Clearing would also be a second property change that needs its own undo record. A warning keeps the data intact and leaves the decision with the person at the screen.

For the mark I use the ErrorProvider from Windows Forms, whose namespace the class already imports. It attaches an icon and a hover text to a control and removes both when given an empty string, which is all I need. The DevExpress editors have an error text of their own, but I suspect their validation cycle may reset it on leaving the control, and a warning about stored data should not vanish because focus moved.

Placement needs some care. By default the icon lands to the right of the control, and a function button for the property probably sits right there. A negative padding of 36 pixels pulls the icon inside the combo, just left of where the drop-down button should be. I also turn blinking off, since this is a standing condition and not an alarm. The exact offset is worth a look on screen, particularly at higher display scaling.

The provider is a component that I create in code, so the designer's own cleanup will not know about it. I dispose of it from the panel's Disposed event, which keeps the whole lifetime next to the constructor. The constructor still takes no arguments, which matters because the list input's data panel creates this control with a plain new in a field initialiser.

The check reads the stored design values, not the text in the editors. In both handlers it therefore has to run after the assignment to DesignValue. If it ran before, it would judge the previous choice. Reading the properties also means that the answer is the same whether the check is started by a pick in a combo or by a general refresh of the panel.

It has to run in three situations. After a file is picked, the existing field may have stopped matching. After a field is picked, an earlier warning may have become obsolete. And when the panel reloads its controls, the element may already be in a bad state or have been altered elsewhere. For that last case I put the call outside the block that handles list inputs, just before the controls are enabled, so that a panel bound to some other element has old marks cleared instead of keeping them.

Blank values deserve to be treated apart. An element with no file chosen is unfinished, not wrong, so neither combo is marked, and the same goes for an empty item field under a valid file. A warning on every freshly added list input would teach people to ignore the icon. I use SafeString for the comparisons, as the handlers already do, and test the result with IsNullOrEmpty.

Field names are compared without regard to case, so partno against PartNo is accepted. I do not know for certain how strictly the runtime matches field names, and that still has to be checked. If it turns out to be strict, the comparison sits in one small helper and is easy to tighten. Until then a missed case difference seems less harmful than a false warning. For the file name I make no rule of my own: both the field list and the check go through the same GetValidationFileByName call, so they cannot disagree about whether the file exists.

One limit remains. A property may also get its value from a script, and then the stored design value is perhaps not the one that counts at run time. The mark could then point at a name that does no harm. I accept that, because the mark blocks nothing and its text speaks only of what the program or the file contains. Errors during the check are logged, as elsewhere in this class, and whatever texts have been worked out by then are still applied, so an old mark cannot linger.

A test should pin down the two example cases with their texts, and then the way back: choosing BinId after the switch to Bins.val must clear the field mark, and returning to Parts.val with PartNo still stored must clear it too. It should also confirm that a blank file, a blank field and partno in place of PartNo give no mark. Finally it should assert that a switch of file leaves ItemDataField.DesignValue untouched, since that is the promise the whole approach rests on.

@@ -13,9 +13,24 @@
 {
   public partial class ucInputListviewDataValidation : ValsaRio.ucPromptLayout.ucPromptPropertiesBase
   {
+    // Negative, so the warning icon sits inside the combo, left of its drop-down button, and does
+    // not cover whatever stands next to the combo.
+    private const int WarningIconPadding = -36;
+
+    // Marks a stored validation file or item field that cannot be found.
+    private readonly ErrorProvider _epMissing = new ErrorProvider();
+
     public ucInputListviewDataValidation()
     {
       InitializeComponent();
+
+      //  Set up the warning marks for the two combos
+      _epMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      _epMissing.SetIconPadding(cbValidationFile, WarningIconPadding);
+      _epMissing.SetIconPadding(cbItemDataField, WarningIconPadding);
+
+      // The provider is not in the designer's component list, so it is released here.
+      this.Disposed += delegate { _epMissing.Dispose(); };
     }
 
     /// <summary>
@@ -100,6 +115,9 @@
         fnOverrideDisplay.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(iList.OverrideDisplayField);
         fnUnique.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(iList.UniqueDataOnly);
       }
+      // Runs for every kind of element, so marks left from an earlier list input are cleared.
+      UpdateMissingMarks();
+
       //  Always enable the form
       bool bEnable = false;
       cbValidationFile.Enabled = !bEnable;
@@ -125,7 +143,7 @@
           cbItemDataField.Properties.Items.Clear();
           // The file is looked up by the name held in the property; when no file matches, the
           // field list is left empty.
-          ITValidationFile vf = iList.Parent.Program.listValFiles.GetValidationFileByName(iList.ValidationFile.DesignValue);
+          ITValidationFile vf = FindValidationFile(iList);
           if (vf != null)
           {
             foreach (ITValidationFileField vff in vf.listFields)
@@ -141,6 +159,69 @@
       _bFormLoading = bWasLoading;
     }
 
+    /// <summary>
+    /// Returns the validation file named by the element, or null when the program has no file by
+    /// that name.
+    /// </summary>
+    private ITValidationFile FindValidationFile(ITInputListview iList)
+    {
+      return iList.Parent.Program.listValFiles.GetValidationFileByName(iList.ValidationFile.DesignValue);
+    }
+
+    /// <summary>
+    /// Tells whether the validation file has a field by the given name; case is ignored.
+    /// </summary>
+    private bool HasField(ITValidationFile vf, string strField)
+    {
+      foreach (ITValidationFileField vff in vf.listFields)
+      {
+        string strName = NorsaTec.GlobalHelpers.SafeString(vff.FieldName.DesignValue);
+        if (string.Equals(strName, strField, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts a warning on the file combo when the stored validation file is not in the program, or
+    /// on the field combo when the stored item field is not in that file. Clears both otherwise.
+    /// The stored values are only read.
+    /// </summary>
+    private void UpdateMissingMarks()
+    {
+      string strFileWarning = "";
+      string strFieldWarning = "";
+      try
+      {
+        ITInputListview iList = _Element as ITInputListview;
+        if (iList != null)
+        {
+          string strFile = NorsaTec.GlobalHelpers.SafeString(iList.ValidationFile.DesignValue);
+          string strField = NorsaTec.GlobalHelpers.SafeString(iList.ItemDataField.DesignValue);
+
+          // A blank name means nothing has been chosen yet, which is not an error.
+          if (!string.IsNullOrEmpty(strFile))
+          {
+            // Without the file there is nothing to check the field against, so only one of the
+            // two combos is ever marked.
+            ITValidationFile vf = FindValidationFile(iList);
+            if (vf == null)
+              strFileWarning = string.Format("The program has no validation file named \"{0}\".", strFile);
+            else if (!string.IsNullOrEmpty(strField) && !HasField(vf, strField))
+              strFieldWarning = string.Format("The validation file \"{0}\" has no field named \"{1}\".", strFile, strField);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        NorsaTec.ErrorLogging.LogException(ex);
+      }
+
+      //  An empty text removes the mark
+      _epMissing.SetError(cbValidationFile, strFileWarning);
+      _epMissing.SetError(cbItemDataField, strFieldWarning);
+    }
+
     private void cbValidationFile_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
@@ -154,8 +235,9 @@
             GlobalCore.MainForm.RecordUndoProperty(iList.ValidationFile, iList.ValidationFile.DesignValue, NorsaTec.GlobalHelpers.SafeString(cbValidationFile.EditValue));
           iList.ValidationFile.DesignValue = NorsaTec.GlobalHelpers.SafeString(cbValidationFile.EditValue);
           // Switching files changes which fields exist, so the field list is rebuilt; the stored
-          // item field itself is left as it was.
+          // item field itself is left as it was, and is marked when the new file does not have it.
           FillFieldList();
+          UpdateMissingMarks();
 
           //  Flag that we made some changes
           if (GlobalCore.MainForm != null)
@@ -195,6 +277,8 @@
           if (GlobalCore.MainForm != null)
             GlobalCore.MainForm.RecordUndoProperty(iList.ItemDataField, iList.ItemDataField.DesignValue, NorsaTec.GlobalHelpers.SafeString(cbItemDataField.EditValue));
           iList.ItemDataField.DesignValue = NorsaTec.GlobalHelpers.SafeString(cbItemDataField.EditValue);
+          // The check reads the stored value, so it has to follow the assignment.
+          UpdateMissingMarks();
 
           //  Flag that we made some changes
           if (GlobalCore.MainForm != null)
